Switching a panel quickly in the UI manager can leave it in the wrong state. If a panel is hidden with a tween and shown again within 0.3 seconds, the delayed deactivation from the hide still runs and switches off the panel that was just shown. If a panel is shown with a tween and hidden within 0.3 seconds, the delayed re-enable still turns its return button on while the panel slides out. In both cases, the most recent show or hide request for a panel should decide its final state. This matters because players tap panel buttons quickly.

ShowHidePanel uses WaitTimeHide for two delayed actions, both after 0.3 seconds. A tweened hide (mode 1 or 2) plays the tween in reverse and starts WaitTimeHide(panel, showOrHide), which switches the panel off later. A tweened show hides BtnReturn through HandleBtn and starts WaitTimeHide(btnGameObject, true), which switches the button back on later. Neither coroutine is kept anywhere. Once one starts it always finishes, whatever happens to the panel in the meantime.

That is the edge case. Take a PosPanel hidden with mode 1 at t=0 and shown again with mode 1 at t=0.1. The show activates the panel, replays the tween and schedules the button for t=0.4. At t=0.3 the coroutine from the hide still calls SetActive(false). The panel the user just opened disappears, and at t=0.4 its button is switched on inside an inactive panel. The reverse order also goes wrong. A show at t=0 followed by a hide at t=0.1 hides the button again, but the show's coroutine turns it back on at t=0.3. The hide's own deactivation comes only at t=0.4, so the button pops up on a panel that is already sliding away. The comment in the hide branch says the button stays hidden until a later tweened show, and that is not true in this timing.

My fix is to remember the pending coroutines per panel name and stop them when a newer request makes them obsolete. I keep two maps, one for pending deactivations and one for pending button re-enables, because the two kinds have to be cancelled under different conditions. A single "latest call wins" slot per panel would be simpler. But then a plain show (mode 3) made right after a tweened show would cancel the button re-enable, and the button would stay hidden for good, because the plain show never touches it. With separate maps, a show of any mode drops only a pending deactivation. A tweened show also replaces any earlier button timer with its own. A hide of any mode drops both, since neither a late button re-enable nor an older deactivation timer is wanted once the panel is going away.

I considered a serial number per panel that WaitTimeHide compares when it wakes up. That would mean changing WaitTimeHide's signature and threading extra arguments through every call. Storing the Coroutine handles that StartCoroutine already returns, and stopping them with StopCoroutine from the same MonoBehaviour, keeps WaitTimeHide unchanged. A small private helper does the lookup, stop and removal, so each branch needs only one call.

Some edge cases. Finished coroutines leave their handles in the maps until the next call for that panel. Stopping an already finished coroutine does nothing, so stale entries are harmless, and the helper removes them anyway. The early returns in the show branch, when TweenPosition or TweenScale is missing, come after the pending deactivation has been stopped. So the panel stays active, as those paths already intend. Two tweened hides in a row used to leave two deactivation timers running. Now the second hide replaces the first, so the panel goes off 0.3 seconds after the latest hide. The end state is the same, only a little later. Callers that pass mode 3 to hide still get an immediate SetActive(false), but a pending button re-enable no longer fires afterwards into the hidden panel. Keys are panel names, the same keys mPanleDic uses, so panels reached by name through transform.Find and then cached are covered too.

Nothing visible to callers changes apart from the timing fixes. ShowHidePanel keeps its signature, and all existing calls still compile. That includes the ones that pass InPanelHideWay.hideBottom, which is probably an int constant. The two hide-branch comments need an update so they describe the cancellation, and so does the show-branch comment about when the button comes back.

With the new code, the first example plays out like this. The show at t=0.1 stops the deactivation scheduled at t=0, the panel stays active, and the button comes on at t=0.4. In the second example, the hide at t=0.1 stops the button timer from the show, so the button stays off and the panel deactivates at t=0.4.

A test should drive these timings with real waits. Hide PosPanel with mode 1, show it with mode 1 before 0.3 seconds pass, wait past 0.4 seconds, and assert that the panel and its BtnReturn are both active. Then show ScalePanel with mode 2, hide it with mode 2 within 0.3 seconds, wait, and assert that the panel is inactive and its button was never re-enabled in between. A third case should show a panel with a tween, then with mode 3 inside the window, and check that the button still comes back.

@@ -16,6 +16,12 @@
 
     private Dictionary<string, GameObject> mPanleDic = new Dictionary<string, GameObject>();
 
+    // Delayed actions still waiting to run, keyed by panel name: deactivating a hidden panel and
+    // re-enabling a shown panel's return button.
+    private Dictionary<string, Coroutine> mHideRoutineDic = new Dictionary<string, Coroutine>();
+
+    private Dictionary<string, Coroutine> mBtnRoutineDic = new Dictionary<string, Coroutine>();
+
     public bool isTest;
 
 
@@ -104,6 +110,10 @@
 
         if (showOrHide)
         {
+            // A deactivation still pending from an earlier hide would switch the panel off again
+            // once its delay runs out, so it is dropped.
+            StopPending(mHideRoutineDic, panelName);
+
             // Activated first so the tween and the button lookup run on an active object.
             panel.SetActive(showOrHide);
 
@@ -122,12 +132,14 @@
                 tweenPos.ResetToBeginning();
                 tweenPos.PlayForward();
 
-                // The return button is hidden during the show tween and re-enabled after 0.3 s.
+                // The return button is hidden during the show tween and re-enabled 0.3 s after
+                // the latest tweened show, unless a hide comes first.
                 GameObject btnGameObject = HandleBtn(panel.transform, false);
 
                 if (btnGameObject != null)
                 {
-                    StartCoroutine(WaitTimeHide(btnGameObject, true));
+                    StopPending(mBtnRoutineDic, panelName);
+                    mBtnRoutineDic[panelName] = StartCoroutine(WaitTimeHide(btnGameObject, true));
                 }
             }
             else if (tweenState == 2)
@@ -146,13 +158,20 @@
 
                 if (btnGameObject != null)
                 {
-                    StartCoroutine(WaitTimeHide(btnGameObject, true));
+                    StopPending(mBtnRoutineDic, panelName);
+                    mBtnRoutineDic[panelName] = StartCoroutine(WaitTimeHide(btnGameObject, true));
                 }
 
             }
         }
         else
         {
+            // Anything still pending from an earlier call is dropped: a late button re-enable
+            // would show the button on a panel that is going away, and a late deactivation is
+            // replaced by the one scheduled below.
+            StopPending(mBtnRoutineDic, panelName);
+            StopPending(mHideRoutineDic, panelName);
+
             if (tweenState == 1)
             {
                 TweenPosition tweenPos = panel.GetComponent<TweenPosition>();
@@ -170,8 +189,8 @@
 
 
                 // Deactivates the panel 0.3 s later regardless of how long the reverse tween
-                // takes.
-                StartCoroutine(WaitTimeHide(panel, showOrHide));
+                // takes, unless a show of the same panel comes first.
+                mHideRoutineDic[panelName] = StartCoroutine(WaitTimeHide(panel, showOrHide));
 
                 // The return button stays hidden until a later tweened show turns it back on.
                 HandleBtn(panel.transform, false);
@@ -189,7 +208,7 @@
 
                 tweenScale.PlayReverse();
 
-                StartCoroutine(WaitTimeHide(panel, showOrHide));
+                mHideRoutineDic[panelName] = StartCoroutine(WaitTimeHide(panel, showOrHide));
 
                 HandleBtn(panel.transform, false);
             }
@@ -219,6 +238,22 @@
         return tempBtn.gameObject;
     }
 
+    // Stops the delayed action still pending for this panel in the given map, if any.
+    private void StopPending(Dictionary<string, Coroutine> routineDic, string panelName)
+    {
+        Coroutine routine;
+
+        if (routineDic.TryGetValue(panelName, out routine))
+        {
+            if (routine != null)
+            {
+                StopCoroutine(routine);
+            }
+
+            routineDic.Remove(panelName);
+        }
+    }
+
     //防止界面没返回完就切掉了
     IEnumerator WaitTimeHide(GameObject panel,bool isActive)
     {
